When the Garsalio pouch panel is set up wrongly or given bad input, it says little or nothing useful. A renamed child object ends in a bare null reference, and an id without a flag ends in an index error that never shows the id. A step number outside the chain is silently dropped, and a missing result picture goes unmentioned. Each of these should leave a console message naming the object, id or step at fault, so the cause can be found quickly. Working panels must stay quiet and behave exactly as now, including the exceptions thrown.

I start with what the panel tells someone when something is off. Awake looks up five step buttons, five pipes and a result image by hard-coded path, and each lookup is dereferenced immediately. If ProcessType_07 is renamed, FindChild gives null and the next line, which reads trHighlight.parent, throws a NullReferenceException. The exception carries no path, and with several near-identical lookups in a row that is exactly the fact I want.

There is a quieter variant. If the child exists but lacks its Animator or Button, GetComponent returns null, Awake stores it and carries on. The failure then appears only when something uses the field, away from the lookup that caused it. So a useful message has to tell two cases apart: the child is not there, or the child is there and the component is not.

The steps make that slightly awkward, because each animator is reached through trHighlight.parent. The parent of ProcessType_06/Button is ProcessType_06, so I can ask for the animator by that path directly. Every one of the sixteen fields then has a path and a component type, and one generic helper, FindPart, can serve them all. The order of steps 0 to 4 still follows 06, 03, 07, 04, 08, which is also the order the scene factory passes for this panel.

I consider simply checking the fields for null at the end of Awake. That would catch missing components, but a missing child throws long before the end is reached, so the most likely mistake would stay unexplained. Wrapping Awake in a try block would catch it but could not say which path failed. Checking inside the lookup is the only spot where the path and the result are both at hand.

FindPart must not soften anything. When the child is missing it logs an error with the path and then still calls GetComponent on null, so the same NullReferenceException leaves Awake. When only the component is missing it logs the path and the type name and returns null, which is what the field receives today. Take a panel whose Pipe_2_Vertical has been renamed: the present lines give only the exception, while the new ones first print that child "Pipe_2_Vertical" is not found and then throw.

Init is the next gap. It splits the id on a colon and reads strID[1] without looking at the length. With "X" the array has one element, curID becomes "X", and the comparison throws IndexOutOfRangeException with no hint of the string that caused it. Under the new lines the same call first logs that "id:flag" was expected and "X" was received, then assigns curID and throws as before. With "X:1" the array has two elements, the length check is false and nothing is printed.

It is tempting to return early or assume a flag for a malformed id. I hold back, because that turns a loud failure into a panel in some half-chosen state, and a caller may conceivably rely on the exception. I also do not warn about flags other than "1" or "0": anything that is not "1" takes the other branch, and nothing here says that other values are mistakes.

OnClickProcess drops an unknown number without a sound, since the switch has no default. The number probably comes from a button's click setting in the scene, where a typo is easy, and the symptom would be a button that seems dead. I add a default case that warns with the number, the current id and the valid range. For a call with 7, today nothing happens at all; afterwards still no button or animator is touched, but the console names step 7. The summary above the method says such values do nothing, so it has to mention the warning.

The result sprite comes from DataManager and goes straight into imgResult.sprite in two places: the view that shows the result at once, and DisplayStep4 at the end of a played chain. If the lookup yields null, the image is enabled with no sprite and nobody learns which id lacks its art. A small CheckResultSprite, called after both assignments, warns with curID. I use a warning because the panel continues and the completion call is still scheduled. Whether GetImageSprite returns null or throws for an unknown id still has to be checked; if it throws, this check is simply never reached.

CompleteProcess reaches for transform.parent.parent. Unity already complains when the target has no handler for OnCompleteProcess, so I leave that case alone. What it cannot explain is a panel placed too high in the hierarchy, where the grandparent is null and the call throws. I test both levels, log the error with the id, and let the original line run and throw as it does now. The first half of the condition protects the second, so the check itself cannot fail on a panel with no parent.

I deliberately log nothing for normal progress. A line for each click would bury the few messages that matter, and the animators already show how far the chain has come. Every message starts with the class name and passes this as context, so clicking it in the editor should lead to the offending panel. The file imports both System and UnityEngine, which makes a bare Object ambiguous, so the helper is constrained to Component instead; that constraint also gives the null comparison Unity's own meaning.

A test should pin down both halves of the promise. Init with "X" should log one error containing X and still throw IndexOutOfRangeException, and Init with "X:1" on a complete panel should log nothing. OnClickProcess with 7 and with -1 should each give one warning and change no button. A hierarchy without one pipe should name that pipe's path before throwing, and one whose pipe lacks its Animator should name both the path and the type while Awake completes.

@@ -41,45 +41,58 @@
 	void Awake()
 	{
 		// Initialize step animators
-		Transform trHighlight;
 		// Step order follows these lookups, not the numbers in the object names: steps 0 to 4 use
 		// ProcessType_06, _03, _07, _04 and _08. Each step's animator sits on the parent of its
 		// Button child.
-		trHighlight = this.transform.FindChild("ProcessType_06/Button");
-		animProcess_0 = trHighlight.parent.GetComponent<Animator> ();
-		btnProcess_0 = trHighlight.GetComponent<Button>();
-		
-		trHighlight = this.transform.FindChild("ProcessType_03/Button");
-		animProcess_1 = trHighlight.parent.GetComponent<Animator> ();
-		btnProcess_1 = trHighlight.GetComponent<Button>();
-
-		trHighlight = this.transform.FindChild("ProcessType_07/Button");
-		animProcess_2 = trHighlight.parent.GetComponent<Animator> ();
-		btnProcess_2 = trHighlight.GetComponent<Button>();
-
-		trHighlight = this.transform.FindChild("ProcessType_04/Button");
-		animProcess_3 = trHighlight.parent.GetComponent<Animator> ();
-		btnProcess_3 = trHighlight.GetComponent<Button>();
-
-		trHighlight = this.transform.FindChild("ProcessType_08/Button");
-		animProcess_4 = trHighlight.parent.GetComponent<Animator> ();
-		btnProcess_4 = trHighlight.GetComponent<Button>();
-		
-		animPipe_00 = this.transform.FindChild ("Pipe_0_Vertical").GetComponent<Animator>();
-		animPipe_01 = this.transform.FindChild ("Pipe_1_Horizontal").GetComponent<Animator>();
-		animPipe_02 = this.transform.FindChild ("Pipe_2_Vertical").GetComponent<Animator>();
-		animPipe_03 = this.transform.FindChild ("Pipe_3_Horizontal").GetComponent<Animator>();
-		animPipe_04 = this.transform.FindChild ("Pipe_4_Vertical").GetComponent<Animator>();
-
-		imgResult = this.transform.FindChild ("Image_Result").GetComponent<Image> ();
+		animProcess_0 = FindPart<Animator> ("ProcessType_06");
+		btnProcess_0 = FindPart<Button> ("ProcessType_06/Button");
+		
+		animProcess_1 = FindPart<Animator> ("ProcessType_03");
+		btnProcess_1 = FindPart<Button> ("ProcessType_03/Button");
+
+		animProcess_2 = FindPart<Animator> ("ProcessType_07");
+		btnProcess_2 = FindPart<Button> ("ProcessType_07/Button");
+
+		animProcess_3 = FindPart<Animator> ("ProcessType_04");
+		btnProcess_3 = FindPart<Button> ("ProcessType_04/Button");
+
+		animProcess_4 = FindPart<Animator> ("ProcessType_08");
+		btnProcess_4 = FindPart<Button> ("ProcessType_08/Button");
+		
+		animPipe_00 = FindPart<Animator> ("Pipe_0_Vertical");
+		animPipe_01 = FindPart<Animator> ("Pipe_1_Horizontal");
+		animPipe_02 = FindPart<Animator> ("Pipe_2_Vertical");
+		animPipe_03 = FindPart<Animator> ("Pipe_3_Horizontal");
+		animPipe_04 = FindPart<Animator> ("Pipe_4_Vertical");
+
+		imgResult = FindPart<Image> ("Image_Result");
+	}
+
+	/// <summary>
+	/// Finds a component on a child of this panel and logs the path if either is missing. A missing
+	/// child then throws NullReferenceException; a missing component gives null.
+	/// </summary>
+	private T FindPart<T>( string path ) where T : Component
+	{
+		Transform child = this.transform.FindChild (path);
+		if (child == null)
+			Debug.LogError ("UI_GarsalioPouch: child \"" + path + "\" not found.", this);
+
+		T part = child.GetComponent<T> ();
+		if (part == null)
+			Debug.LogError ("UI_GarsalioPouch: child \"" + path + "\" has no " + typeof(T).Name + ".", this);
+
+		return part;
 	}
 
 	public void Init( string id )
 	{
 		// Example: "X:1" gives curID "X" and a fresh chain, while "X:0" shows the result at once.
-		// An id with no colon leaves one element, so strID[1] throws IndexOutOfRangeException; any
-		// fields after the second are ignored.
+		// An id with no colon leaves one element, so it is logged and strID[1] then throws
+		// IndexOutOfRangeException; any fields after the second are ignored.
 		string[] strID = id.Split (':');
+		if (strID.Length < 2)
+			Debug.LogError ("UI_GarsalioPouch: expected \"id:flag\" but got \"" + id + "\".", this);
 		curID = strID [0];
 		if (0 == strID [1].CompareTo ("1")) {						//	Test display status of the item
 		
@@ -137,13 +150,23 @@
 
 		imgResult.enabled = true;
 		imgResult.sprite = DataManager.Instance.GetImageSprite( curID );
-
+		CheckResultSprite ();
+	}
+
+	/// <summary>
+	/// Warns when curID has no result sprite. DontProcess and DisplayStep4 both call this after
+	/// setting the sprite.
+	/// </summary>
+	private void CheckResultSprite()
+	{
+		if (imgResult.sprite == null)
+			Debug.LogWarning ("UI_GarsalioPouch: no result sprite for \"" + curID + "\".", this);
 	}
 
 	/// <summary>
 	/// Only the clicked step's own button is locked here; the next button is enabled by the delayed
-	/// DisplayStep call, so after Init the steps open one at a time. Values outside 0 to 4 do
-	/// nothing.
+	/// DisplayStep call, so after Init the steps open one at a time. Values outside 0 to 4 only log
+	/// a warning.
 	/// </summary>
 	public void OnClickProcess( int no )
 	{
@@ -178,6 +201,9 @@
 			animPipe_04.Play("Activate");
 			Invoke("DisplayStep4", 1.0f);
 			break;
+		default:
+			Debug.LogWarning ("UI_GarsalioPouch: unknown step " + no + " for \"" + curID + "\"; expected 0 to 4.", this);
+			break;
 		}
 	}
 
@@ -209,6 +235,8 @@
 	{
 		imgResult.enabled = true;
 		imgResult.sprite = DataManager.Instance.GetImageSprite( curID );
+
+		CheckResultSprite ();
 
 		Invoke ("CompleteProcess", 1.0f);
 	}
@@ -220,6 +248,9 @@
 	/// </summary>
 	private void CompleteProcess()
 	{
+		if (transform.parent == null || transform.parent.parent == null)
+			Debug.LogError ("UI_GarsalioPouch: no grandparent to receive OnCompleteProcess for \"" + curID + "\".", this);
+
 		// Pass to upper layer
 		transform.parent.parent.SendMessage ("OnCompleteProcess");
 	}
